When several devices are selected and share a signal source group, the delay entry for that group takes its minimum and maximum from the first device alone. If another device in the group has a narrower delay range, the user can be offered values it does not accept. The entry should offer only delays the whole group accepts. If no such delays exist, keep today's limits.

GetDelays gives one DelayItem per group AbsoluteId, and that item receives the delay block of every source in the group. Value and IsMismatch already reflect this: the first source supplies the value, and the flag says whether the others differ. The limits do not. delayRange is the StateDetails of source.First() cast to IRangedStateDetails<double>, and both Minimum and Maximum come from it. A single entry therefore drives several blocks while describing the limits of just one, and which one depends on the order of the selection.

Take two devices in one group, the first accepting 0 to 10 and the second 0 to 5. Today the item carries Minimum 0 and Maximum 10, so 8 looks valid although the second device does not list it. With the overlap it carries 0 and 5. Selecting them in the opposite order gives 0 and 5 today as well, so the new result no longer depends on the order in this case. With ranges 0 to 10 and 2 to 20, the present limits are 0 and 10 and the new ones are 2 and 10.

I take the highest minimum and the lowest maximum across the group. Raising IsMismatch when ranges differ would be another route, but that flag compares values, and mixing in limits would blur it without stopping an unsuitable choice. The widest range would make the problem worse. The calculation goes into a small private helper, so the item initializer stays readable. GetDelays keeps its signature, and AmplifierSettings, which passes its result to Delays.AddRange, needs no change.

Two cases need care. Ranges may not overlap at all, such as 0 to 1 and 2 to 3, which would give a minimum of 2 above a maximum of 1. An inverted range is useless to an editor, so the first source's limits stay in force there. Also, only the first source's details are cast today, so I keep that cast but pick the others with OfType. A later source without a double range is then ignored and does not start throwing. A group with one source gets its own limits, exactly as now.

Value stays the first source's real state, even when it lies outside the narrower range: a first device set to 8 in the 0 to 5 example still reports 8. Clamping it here would show a delay that the device does not have. How the control bound to DelayItem treats such a value still has to be checked. Tests should pin down the overlapping pair in both orders, the disjoint pair, a single source, and the out-of-range value being left alone. The comment that says the first source supplies the range also has to change, since it would no longer be true.

@@ -54,20 +54,23 @@
 		public IEnumerable<DelayItem> GetDelays()
 		{
 			// Yields one DelayItem per parent group, so sources on different devices that share a
-			// group AbsoluteId are edited together. The first source supplies the title, value and
-			// range. For example, delays of 2.0 and 3.5 in one group give Value 2.0 with
-			// IsMismatch set.
+			// group AbsoluteId are edited together. The first source supplies the title and value,
+			// the range is the one all sources of the group share. For example, delays of 2.0 and
+			// 3.5 in one group give Value 2.0 with IsMismatch set.
 			var signalSourcesGroup = m_AllSelectedSignalSources.Select(x => x.Parent<ISignalSourceGroup>()).GroupBy(g => g.AbsoluteId).ToList();
 
 			foreach (var source in signalSourcesGroup)
 			{
-				var delayRange = (IRangedStateDetails<double>)source.First().Delay.Delay.StateDetails;
+				double minimum;
+				double maximum;
+				GetCommonDelayRange(source, out minimum, out maximum);
+
 				var item = new DelayItem {
 					Title = source.First().Description,
 					Value = source.First().Delay.Delay.EditableState,
 					IsMismatch = !source.Select(s => s.Delay.Delay.EditableState).AllTheSame(),
-					Minimum = delayRange.Minimum,
-					Maximum = delayRange.Maximum
+					Minimum = minimum,
+					Maximum = maximum
 				};
 
 				// The item receives the delay block of every source in the group, not only the
@@ -75,6 +78,28 @@
 				item.DelayProcessingBlocks = source.Select(s => s.Delay).ToList();
 				yield return item;
 			}
+		}
+
+		/// <summary>
+		/// Finds the delay range that every source accepts. Ranges of 0 to 10 and 2 to 20 give
+		/// 2 to 10. Sources without a ranged delay are ignored, except for the first one.
+		/// </summary>
+		private static void GetCommonDelayRange(IEnumerable<ISignalSourceGroup> sources, out double minimum, out double maximum)
+		{
+			var firstRange = (IRangedStateDetails<double>)sources.First().Delay.Delay.StateDetails;
+			minimum = firstRange.Minimum;
+			maximum = firstRange.Maximum;
+
+			var ranges = sources.Select(s => s.Delay.Delay.StateDetails).OfType<IRangedStateDetails<double>>().ToList();
+			var commonMinimum = ranges.Max(r => r.Minimum);
+			var commonMaximum = ranges.Min(r => r.Maximum);
+
+			// Without any overlap the range of the first source stays in force.
+			if (commonMinimum > commonMaximum)
+				return;
+
+			minimum = commonMinimum;
+			maximum = commonMaximum;
 		}
 
 		public IEnumerable<GainItem> GetGains()
